While blaze is locked, the drive panel shows how many waves or seconds remain, but the number is simply swapped for the next one. In the middle of a fight that is easy to miss, especially for wave locks, which change rarely. Make the counter give a brief visual pulse whenever the remaining count changes during a lock. It should not pulse when a lock first appears, and it must be back at its normal size once the pulse ends, the lock lifts or the panel is reset. Designers should be able to tune the pulse's strength and length in the inspector, or turn it off.

The lock display is driven by CheckLockRoop. On each step it reads BattleManager.Data.Blaze.IsLock, brings the animator's IsLock into line with it, and while locked chooses between lockWave and lockSec and writes the lock skill's TimeLeft into lockCounter. The text assignment is the whole of the counter's behaviour. Nothing in that loop remembers what was displayed on the previous step, so the code cannot tell a frame where the number moved from one where it stayed put.

That matters most for wave locks. A timer gives a steady rhythm that the player can follow, whereas a wave count probably sits on the same value for a long stretch and then drops by one at a moment when the player is looking at the enemies. The drop is exactly the information the panel exists to convey, and at present it arrives as a plain change of digit. So I want a short enlargement of the counter that settles back to normal.

The first decision is how to detect the change. I compare the text I am about to display with the text displayed on the previous step. I prefer this to comparing TimeLeft values, because the only thing the loop does with TimeLeft today is call ToString on it, and what the player sees is the string. If two values print the same, the player sees no change and there should be no pulse. It also means I need no assumption about the numeric type behind TimeLeft.

The remembered text lives in a local, shownCount, inside the enumerator rather than in a field. The comment on checkAction says it is replaced on every Setup, so a local starts out as null each time a new check is made. CanvasRoot calls BlazeDrive.Setup(player), and after such a call the first count displayed has nothing to be compared with. It therefore appears quietly, which is right: the panel has been set up again, and the lock has not ticked.

The same null marks the start of a lock. When the loop finds blaze unlocked it sets shownCount back to null, so the next lock also begins without a pulse. Without that, a lock that ended at 1 followed by a fresh one starting at 3 would look like a change from 1 to 3 and would pulse on top of whatever the animator does for IsLock.

Take a wave lock whose TimeLeft reads 3 on one step and 2 on the next. Under the present lines the text goes from "3" to "2" and the counter's scale is never touched. Under the new lines the step that reads 3 stores "3" without pulsing, since shownCount was null, and the step that reads 2 finds a different string and starts a pulse. Further steps at 2 compare equal and leave the running pulse alone.

For the pulse itself I take defaults of 1.3 for the scale and 0.2 seconds for the length. With frames of 0.1 seconds and a counter whose own scale is 1, the first frame shows 1.3, the next shows 1.15, and on the one after that the elapsed time has reached 0.2, so the enumerator finishes and the scale returns to 1. Starting at the peak and shrinking makes the jump coincide with the new digit, which a gradual swell would not do.

I considered an animator trigger, since the panel already has an animator with IsLock and IsFlick. That would need a new parameter and a clip in the controller asset, so the code would be useless until that asset changed too. StartCoroutine is the other obvious route, but this class deliberately advances its check from Update, as the checkAction comment states. Stepping the pulse the same way keeps a single order of events, and stopping it is just a matter of dropping the reference.

The step for the pulse goes at the end of Update, after IsFlick is mirrored. According to its comment the check is stepped in Update as well, and it has to run before the pulse for the enlargement to begin in the same frame as the new digit. If the order were reversed the result would still be correct, only one frame late.

The counter may not have a scale of one in its prefab, so I do not want to write Vector3.one when the pulse is over. The scale is read when a pulse starts and put back when it stops. A change that arrives while an earlier pulse is still running stops that pulse first, which restores the scale before it is read again. Otherwise an enlarged value would be taken for the resting one, and the counter would grow a little with every overlap. Reading it at that point also avoids depending on Awake, which Unity does not run until an object is first active.

There are two other ways for a pulse to be cut short. If the lock lifts, the unlocked branch of the loop stops it, so the counter does not carry a leftover size into the next lock. If Reset is called, it stops the pulse before anything else, and outside the activeSelf condition, because a transform can be written safely while its object is inactive, and Update would not be running to finish the job. When no pulse is running the stop does nothing, so calling it on every unlocked step costs only a null check.

For tuning, both numbers are serialized next to the lock fields. A length of zero or less turns the pulse off: the start routine returns before creating anything, which also keeps the division by the length safe. Since the fields have initialisers, existing prefabs should pick up the defaults and begin to pulse without being saved again, which is the intended outcome here. I use Time.deltaTime, so a pulse holds still if the game is paused through the time scale.

Two things still have to be checked in the project. If TimeLeft prints fractions for timer locks, the string would differ on nearly every frame and the counter would sit at its peak; it probably prints whole numbers, since it is displayed raw. And if an animation clip already drives the counter's scale, the animator would overwrite the pulse, because it writes after Update. In that case the text would need a parent for the clip to drive.

A play mode test should pin down the sequence: lock at 3 with no pulse, move to 2 and see the scale rise, then let the length pass and see the original scale exactly. It should use a counter whose own scale is not one, and include a second change in the middle of a pulse to prove that the resting size does not drift. Further cases are unlocking and calling Reset during a pulse, both of which must restore the size at once, and a length of zero, where the text still updates and the scale never moves.

@@ -3,7 +3,8 @@
  * CheckPointRoop when the player has blaze data, otherwise CheckLockRoop. The check moves the
  * animator's StateNum and IsLock, and enables the flick button only when the player is charged and
  * blaze is not locked. Update also cancels a touch once the fight stops or blaze locks, and
- * mirrors the touch into IsFlick.
+ * mirrors the touch into IsFlick. While blaze is locked, the lock counter pulses each time the
+ * remaining count changes; Update advances that pulse by hand as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,18 @@
 	[SerializeField]
 	Text lockCounter;
 
+	/// <summary>
+	/// How large the counter gets at the peak of a pulse, relative to its own scale.
+	/// </summary>
+	[SerializeField, Space(10)]
+	float lockPulseScale = 1.3f;
+
+	/// <summary>
+	/// Seconds a pulse takes to settle back. Zero or less turns the pulse off.
+	/// </summary>
+	[SerializeField]
+	float lockPulseTime = 0.2f;
+
 	public bool IsButtonTouch { get { return blazeButton.IsTouch; } }
 	/// <summary>
 	/// The enumerator is stepped in Update instead of by StartCoroutine; it is replaced on every
@@ -40,6 +53,17 @@
 	/// </summary>
 	IEnumerator checkAction;
 
+	/// <summary>
+	/// The running pulse of the lock counter, or null while the counter is at rest. It is stepped
+	/// in Update like checkAction.
+	/// </summary>
+	IEnumerator lockPulse;
+
+	/// <summary>
+	/// The counter's own scale, read when a pulse starts and put back when it stops.
+	/// </summary>
+	Vector3 lockCounterRestScale;
+
 	public void SetActive(bool value)
 	{
 	    gameObject.SetActive(value);
@@ -47,10 +71,12 @@
 
 	/// <summary>
 	/// The animator parameters are written only while the object is active; the button is disabled
-	/// either way.
+	/// either way, and a running counter pulse is stopped either way.
 	/// </summary>
 	public void Reset()
 	{
+	    StopLockPulse();
+
 	    if (gameObject.activeSelf)
 	    {
 		animator.SetInteger("StateNum", 0);
@@ -102,6 +128,58 @@
 	    
 	    if (animator.GetBool("IsFlick") != IsButtonTouch)
 		animator.SetBool("IsFlick", IsButtonTouch);
+
+	    // Stepped after the check, so a pulse begins in the same frame as the new count.
+	    if (lockPulse != null)
+	    {
+		if (lockPulse.MoveNext() == false)
+		    StopLockPulse();
+	    }
+	}
+
+	/// <summary>
+	/// Starts the counter pulse from its peak. A pulse that is still running is stopped first, so
+	/// the rest scale is never read from an enlarged counter.
+	/// </summary>
+	void StartLockPulse()
+	{
+	    StopLockPulse();
+
+	    if (lockPulseTime <= 0f)
+		return;
+
+	    lockCounterRestScale = lockCounter.transform.localScale;
+	    lockPulse = LockPulseRoop();
+	}
+
+	/// <summary>
+	/// Drops the running pulse and puts the counter back to its own scale. Does nothing while the
+	/// counter is at rest.
+	/// </summary>
+	void StopLockPulse()
+	{
+	    if (lockPulse == null)
+		return;
+
+	    lockPulse = null;
+	    lockCounter.transform.localScale = lockCounterRestScale;
+	}
+
+	/// <summary>
+	/// Shrinks the counter from lockPulseScale to its own scale over lockPulseTime seconds.
+	/// </summary>
+	IEnumerator LockPulseRoop()
+	{
+	    var elapsed = 0f;
+	    while (elapsed < lockPulseTime)
+	    {
+		var rest = 1f - elapsed / lockPulseTime;
+		var scale = Mathf.Lerp(1f, lockPulseScale, rest);
+		lockCounter.transform.localScale = lockCounterRestScale * scale;
+
+		yield return null;
+		elapsed += Time.deltaTime;
+	    }
 	}
 
 	public void Setup(Player player)
@@ -157,10 +235,13 @@
 	/// <summary>
 	/// Each frame this syncs IsLock with the blaze data. While locked, it shows the wave or the
 	/// seconds icon to match the lock skill's duration type, and writes its TimeLeft into the
-	/// counter.
+	/// counter. The counter pulses when the shown count changes during a lock, but not when a lock
+	/// first appears.
 	/// </summary>
 	IEnumerator CheckLockRoop()
 	{
+	    // The count shown on the previous step, or null if no lock was shown.
+	    string shownCount = null;
 	    while (true)
 	    {
 		var locked = BattleManager.Data.Blaze.IsLock;
@@ -172,7 +253,17 @@
 		    IBuffSkillData lockSkill = BattleManager.Data.Blaze.LockSkill;
 		    lockWave.SetActive(Skill.Duration.Wave == lockSkill.Duration);
 		    lockSec.SetActive(Skill.Duration.Timer == lockSkill.Duration);
-		    lockCounter.text = lockSkill.TimeLeft.ToString();
+
+		    var count = lockSkill.TimeLeft.ToString();
+		    lockCounter.text = count;
+		    if (shownCount != null && shownCount != count)
+			StartLockPulse();
+		    shownCount = count;
+		}
+		else
+		{
+		    shownCount = null;
+		    StopLockPulse();
 		}
 
 		yield return null;
